Starting a game from the title screen says nothing about the cards the player begins with. If the player card's starting group is missing from the config, or holds nothing that gets added, the game simply starts with fewer cards and leaves no trace. The two test event entries are just as unhelpful: event data without a second row ends in a bare exception that does not point to the data. We want the log to show, for every start, which group was used and what it contributes, with a warning when that is nothing, and an error describing unusable event data. Gameplay and existing exceptions stay as they are.

The four start methods, StartNewGame2, StartNewGame, StartEnemyEncounter and ui_btnTest, all look up the player's card group in Cfg_Vals.Inst._initCardsGrp with TryGetValue and then test initCards for null. The return value of the lookup is ignored, and the null branch has no else. A misspelt or missing group therefore passes without a word, and the comment in StartNewGame2 spells out the result: neither the starting cards nor the test deck are added, but the room is still entered. Whoever sees the thin deck has to guess whether the config, the player card or the card creation is to blame.

There is a second quiet case, and it is easier to miss. StartNewGame2 begins its loop at index 1, so a group with exactly one entry is found, passes the null test and still contributes no starting card. In the other three methods every entry is used, so only an empty array has that effect. A check for null alone would cover the obvious failure and leave this one hidden, so I want the report to know where the adding starts.

The event entries fail loudly but unhelpfully. StartBossQuest reads objs[1] and ui_btnTestEvt reads arr[1] straight after parsing. With one row that is an IndexOutOfRangeException, and with a null result it is a NullReferenceException. Neither says that the event data needs two rows, how many it had, or which text was being parsed.

For the starts I put the report into one private method that takes the name of the start method, the group, the array and the index of the first entry used. Writing the messages out four times would invite four slightly different wordings, and the caller's name is what tells the starts apart in a log. I pass it with nameof, so a rename carries through to the message.

The index deserves care, because a report that disagrees with the loop is worse than none. In StartNewGame2 I name it once as a local constant, firstCard, and use it both for the report and as the loop's starting value. The loop still starts at 1, so the same cards go in. The other three pass 0, which matches the comments there saying that all starting cards are used.

I call the report before the null test rather than after the cards have been built. That way it runs on the missing-group path as well, and if creating one of the cards then fails, the list of ids has already been written just ahead of the failure. The wording is therefore about what is added by this start, not a claim that it has already happened. I leave the test deck's contents out of the line: it is only relevant once a group is found, and reading the test data at this earlier point could introduce a failure on a path that has none today.

Take a group named grpA holding the three ids a, b and c. Under the present lines StartNewGame2 adds b and c and logs nothing. Under the new lines it adds the same two and logs that group 'grpA' adds 2 of 3 entries: b, c. Anyone surprised that a is absent sees at once that it was in the config and was passed over. StartNewGame with the same group logs 3 of 3 entries: a, b, c.

Now take grpA with only a in it. StartNewGame2 today runs the loop zero times in silence; with the report it warns that the group lists 1 entries and none of them is added. If grpA is not in the config at all, the warning says it was not found and that neither starting cards nor the test deck are added, which is exactly what the null test goes on to do. In both cases the method continues as before.

For the events, suppose the test event text is a single row, ["a"]. The brackets that ui_btnTestEvt puts around it make [["a"]], so arr has a length of 1 and arr[1] throws. With the change an error comes first, stating that the test event data needs at least 2 rows, that 1 row(s) were found, and what the event text was. The exception follows as it does now. With ["a"],["b"] there are two rows, nothing is logged and the story UI gets ["b"].

I considered returning early from the event methods once the data is known to be short, which would spare the exception. That changes what a caller gets, though, and the need here is to explain the failure and not to swallow it. The same reasoning keeps me from refusing to start a game without starting cards: such a start may well be useful during testing, and the room is entered today regardless.

On severity, a missing or fruitless group is a warning because play goes on, an ordinary start is a plain log line, and short event data is an error because the call is about to throw. Play mode tests that find the title with Object.FindObjectOfType should take the difference well, since Unity's test runner treats unexpected errors as failures but lets warnings and plain messages through. Each message also passes this as its context, so clicking it in the console highlights the title object while it still exists.

Tests should pin down the boundary as much as the text. StartNewGame2 with a group of one entry must warn and with two must report 1 of 2, while StartNewGame with one entry must report 1 of 1. A missing group must produce a warning and still reach the room. For the events, one row must log an error and then throw IndexOutOfRangeException, and two rows must log no error. LogAssert.Expect from the Unity test framework suits all of these.

@@ -130,13 +130,16 @@
             // Cfg_Vals.
             string hero = GameState.PlayerStats.rObjCfg._initCardsGrp;
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(hero, out string[] initCards);
+            // Shared by the report and the loop below, so the logged cards are the ones added.
+            const int firstCard = 1;
+            LogStartingCards(nameof(StartNewGame2), hero, initCards, firstCard);
             // When the group has no entry, neither the starting cards nor the test deck are added,
             // but the room is still entered.
             if (initCards != null)
             {
                 // Both loops here start at index 1, skipping the first starting card and the first
                 // test-deck entry.
-                for (var idx = 1; idx < initCards.Length; idx++)
+                for (var idx = firstCard; idx < initCards.Length; idx++)
                 {
                     Save_Card card = CardDraw.CreateCard(initCards[idx], 0);
                     GameState.CardCollection.Add(card);
@@ -246,6 +249,7 @@
             GameState.PlayerStats._name = " ";
             string hero = GameState.PlayerStats.rObjCfg._initCardsGrp;
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(hero, out string[] initCards);
+            LogStartingCards(nameof(StartNewGame), hero, initCards, 0);
             if (initCards != null)
             {
                 // Unlike StartNewGame2, every starting card is added, while the test deck still
@@ -301,12 +305,68 @@
             // The parsed result must have at least two rows, because objs[1] becomes the entry's
             // Extras.
             object[][] objs = ResourceLoader.FromJson<object[][]>("★击杀所有敌人（完成）" + Main.CurrentTestEvt.text + "_desc", false);
+            LogMissingEventRow(nameof(StartBossQuest), objs);
             ConfigEntry quest = new ConfigEntry();
             quest.Key = "bigBoss";
             quest.Extras = objs[1];
             // The entry and a null action are boxed together as one tuple argument for the story
             // UI.
             CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._story.loaded, (object)(quest, (Action)null), true);
+        }
+
+        /// <summary>
+        /// Reports the starting cards that a start method is about to add. It only writes to the
+        /// log; the start goes on the same way whatever was found.
+        /// </summary>
+        /// <param name="source">Name of the start method that looked the group up.</param>
+        /// <param name="grp">Group name taken from the player card's config.</param>
+        /// <param name="initCards">Entries found for the group, or null when there are none.</param>
+        /// <param name="firstCard">Index of the first entry that the start method adds.</param>
+        void LogStartingCards(string source, string grp, string[] initCards, int firstCard)
+        {
+            string prefix = "[Ui_Title] " + source + ": starting card group '" + grp + "' ";
+            if (initCards == null)
+            {
+                Debug.LogWarning(
+                    prefix + "was not found, so neither starting cards nor the test deck are added.",
+                    this);
+                return;
+            }
+
+            int count = initCards.Length - firstCard;
+            if (count <= 0)
+            {
+                // The group itself exists, so the start method still adds the test deck.
+                Debug.LogWarning(
+                    prefix + "lists " + initCards.Length + " entries and none of them is added.",
+                    this);
+                return;
+            }
+
+            Debug.Log(
+                prefix + "adds " + count + " of " + initCards.Length + " entries: "
+                    + string.Join(", ", initCards, firstCard, count),
+                this);
+        }
+
+        /// <summary>
+        /// Reports test event data that lacks the second row, which is the one handed to the story
+        /// UI. The caller still reads that row afterwards and throws; this names the cause first.
+        /// </summary>
+        /// <param name="source">Name of the method that parsed the event.</param>
+        /// <param name="rows">Parsed rows, or null when parsing gave nothing.</param>
+        void LogMissingEventRow(string source, object[][] rows)
+        {
+            if (rows != null && rows.Length > 1)
+            {
+                return;
+            }
+
+            string found = rows == null ? "nothing was parsed" : rows.Length + " row(s) were found";
+            Debug.LogError(
+                "[Ui_Title] " + source + ": test event data needs at least 2 rows, but " + found
+                    + ". Event text: " + Main.CurrentTestEvt.text,
+                this);
         }
 
         public void ShowAncientShardDialog()
@@ -417,6 +477,7 @@
             GameState.PlayerStats._name = "Enemy";
             string hero = GameState.PlayerStats.rObjCfg._initCardsGrp;
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(hero, out string[] initCards);
+            LogStartingCards(nameof(StartEnemyEncounter), hero, initCards, 0);
             if (initCards != null)
             {
                 // All starting cards are created with 1 as the second argument, while test-deck
@@ -445,6 +506,7 @@
             // Wrapping the event text in brackets turns a list of arrays into one JSON array:
             // "[a],[b]" becomes "[[a],[b]]", and arr[1] is then [b].
             var arr = ResourceLoader.FromJson<object[][]>("[" + Main.CurrentTestEvt.text + "]", false);
+            LogMissingEventRow(nameof(ui_btnTestEvt), arr);
             ConfigEntry mode = new ConfigEntry()
             {
                 Key = "test",
@@ -465,6 +527,7 @@
 
             string[] initCards;
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(grp, out initCards);
+            LogStartingCards(nameof(ui_btnTest), grp, initCards, 0);
             if (initCards != null)
             {
                 // This test start adds every starting card and every test-deck entry from index 0,
